When counting the unacknowledged backup and restore history entries fails, or the broadcast of that number fails, the handler logs the error and gives up. Connected clients then keep an outdated number until the next such event happens to arrive, even if the fault lasted only a moment. A failed notification should get a few more chances within a short, bounded time, always with a current count, and without holding up other notifications in between. Publishers must still not see these failures. It is acceptable that they wait about half a second longer and that every failed attempt is logged.

Today the handler takes the lock, reads the count through NumberOfUnacknowledged, broadcasts it, and releases the lock. If either the read or the send throws, the catch block writes one error entry and Handle completes normally. That protects the publisher, but it also means the number is simply lost. Nothing in this path tries again, so whether clients ever learn the right count depends on another event being raised later.

The loss matters because the message carries the whole state, not a difference. A client that misses one message is not slightly behind, it shows a wrong number for as long as no further event comes. A brief fault in the store behind the count, or in the hub's transport, is enough to cause that. The same property makes repetition safe: if a broadcast fails after reaching some of the clients, sending the count once more only tells them the same or a newer number.

I want three attempts in total with a fixed pause of 250 milliseconds between them. Publishing probably awaits its handlers, so any time spent here is time the publisher waits, and the bound has to be small. Two pauses add at most 500 milliseconds, on top of whatever the attempts and the waits for the lock take. A growing delay or a background queue would survive longer outages, but the first makes the publisher wait longer, and the second needs a lifetime and shutdown behaviour that a notification handler should not own.

The obvious shortcut is to loop inside the existing try block and keep the lock throughout. I reject that because every other notification with the same key would queue behind the pauses. With several events arriving during a fault, the pauses would add up one after another. Instead each attempt acquires and releases the lock by itself, and the pause lies between attempts, where nothing is held. The part from LockAsync down to the release therefore becomes a method of its own that reports whether the count went out, and Handle decides whether to go on.

Releasing the lock between attempts means another handler may get in and broadcast first. That is harmless only if the repeated attempt does not reuse the number it read earlier. So the read stays inside the locked part and happens again each time. Suppose the first attempt reads 4 and the send fails, then someone acknowledges an entry and another handler broadcasts 3. The repeat reads 3 and sends 3, so the older 4 never overwrites the newer value.

Take a count that throws once and then returns 4. Under the present lines there is one error entry and clients receive nothing. Under the new lines there is the same error entry, a 250 millisecond pause, a second read giving 4, and a broadcast of 4 under the same client method as before. If the count throws every time, there are three error entries with two pauses between them, no broadcast, and Handle still completes normally. When the first attempt succeeds, Handle returns straight after it, with one read, one send and no pause.

Cancellation needs care, because the repeats introduce new places where it can surface. At present an exception from the first LockAsync leaves Handle, since that call precedes the try block, and I keep that by making the first attempt outside the new try. Once an attempt has failed, though, today's publisher sees a normal completion, so a token cancelled during the pause or during a later wait for the lock must not turn into an exception. Those cases end quietly, as the failure that led there is already in the log.

A later LockAsync could also fail for a reason other than cancellation. Letting that escape would expose the publisher to an exception in a situation where it gets none today, so I catch it as well and log it with a text of its own. I do not go on to further attempts after that: a lock that cannot be acquired is a different fault from a failed count or send, and the simplest honest answer is to record it and stop.

I keep the error level and message for a failed attempt exactly as they are, even though a failure that is soon made good now leaves an error entry behind. Lowering the level for the early attempts would hide a fault that is logged as an error today. The informational line also appears once per attempt, which makes the repeats easy to follow. The comments on the swallowed failure and on the class as a whole have to say that a failure leads to another attempt.

Tests should pin down a few things. A count that fails once and then returns a value produces exactly one broadcast with that later value. A count that always fails is read three times, and Handle completes without throwing. Acquisitions and releases of the lock match in number in both cases. A token cancelled after the first failure ends Handle without an exception and without a second read. Finally, an exception from the very first lock acquisition still reaches the caller, with no release and no further attempt.

@@ -3,8 +3,10 @@
  * entries are still unacknowledged and broadcasts that number to every client connected to
  * BackupRestoreHub, under the client method "OnBackupRestoreHistory". The read and the send run
  * while a lock keyed by the handler's class name is held. Failures in counting or sending are
- * logged and swallowed, so the publisher of the event never sees them. Once the lock is acquired,
- * it is always released.
+ * logged and followed by a limited number of further attempts, each with a newly read count. The
+ * lock is taken per attempt and is not held during the pause between two attempts. When the last
+ * attempt fails too, the handler gives up; the publisher of the event never sees these failures.
+ * Once the lock is acquired, it is always released.
  */
 using Ixdalin.VALVOZA.BackupRestore.Models;
 using Ixdalin.VALVOZA.Common.Services;
@@ -30,6 +32,16 @@
     /// "OnBackupRestoreHistory".
     /// </summary>
     private const string BackupRestoreHistoryEntity = "BackupRestoreHistory";
+
+    /// <summary>
+    /// Total number of attempts per event, the first one included.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Pause before each further attempt. Kept short, because the publisher may be waiting.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 250;
 
     private readonly ILogger<BackupRestoreHistoryEventHandler> _logger;
     private readonly IHubContext<BackupRestoreHub> _hubContext;
@@ -58,6 +70,41 @@
             return;
         }
 
+        // The first attempt stands outside the try block below, so an exception from acquiring the
+        // lock still reaches the publisher here.
+        if (await TrySendUnacknowledgedCountAsync(cancellationToken))
+        {
+            return;
+        }
+
+        try
+        {
+            for (int attempt = 2; attempt <= MaxSendAttempts; attempt++)
+            {
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+
+                if (await TrySendUnacknowledgedCountAsync(cancellationToken))
+                {
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Ends quietly; the failure that made a further attempt necessary is already logged.
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to repeat backup / restore history unacknowledged count notification.");
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to read and broadcast the count under the lock. Returns false when the
+    /// count or the broadcast failed; exceptions from acquiring the lock are passed on.
+    /// </summary>
+    private async Task<bool> TrySendUnacknowledgedCountAsync(CancellationToken cancellationToken)
+    {
         // Acquired before the try block, so if acquiring throws, the finally never releases a lock
         // that was never obtained.
         await _lock.LockAsync(nameof(BackupRestoreHistoryEventHandler), cancellationToken);
@@ -67,21 +114,24 @@
             _logger.LogInformation("Sending backup / restore history unacknowledged count notification.");
                 
             // The count is read inside the lock so that it is taken together with the send that
-            // reports it.
+            // reports it. Every attempt reads it anew, so a repeat never sends an outdated number.
             int number = _backupRestoreHistoryService.NumberOfUnacknowledged();
             await PublishChangeAsync(BackupRestoreHistoryEntity,
                                             new BackupRestoreHistoryNotification<int>(number, BackupRestoreHistoryActions.UnacknowledgedCount));
+            return true;
         }
         catch (Exception exception)
         {
-            // Logged rather than rethrown, so Handle completes normally even when the count or the
-            // broadcast fails.
+            // Logged rather than rethrown, so Handle can make a further attempt and completes
+            // normally even when the count or the broadcast keeps failing.
             _logger.LogError(exception, "Failed to create backup / restore history unacknowledged count notification.");
+            return false;
         }
         finally
         {
             // Released with the same key it was acquired with; the keys must match for the pair to
-            // correspond.
+            // correspond. This ends every attempt, so other handlers can run during the pause
+            // before the next one.
             _lock.Release(nameof(BackupRestoreHistoryEventHandler));
         }
     }
